Each time a burger's color is refreshed, the only rule is that the new color differs from the current one. With a handful of colors, the burger keeps flipping back to the color it just had, such as red to yellow and back to red. That makes repeated refreshes feel far less varied than the color list suggests. Designers want an Inspector setting for how many recently replaced colors to skip. When that would leave nothing to pick, it should fall back to today's behavior. At zero, it should behave exactly as it does now.

Today `Cmd_ChangeColor` copies `SelectableColor` into `CanSelect`, removes one occurrence of `SelectColor`, and picks uniformly from what is left with `UnityEngine.Random.Range(0, CanSelect.Count)`. The only memory it has is the current color. It has nothing about what came before, so an immediate back-and-forth is as likely as anything else. Take four colors 红, 黄, 蓝, 绿 with 红 current. The next pick is one of 黄, 蓝, 绿. If it is 黄, the following pick is one of 红, 蓝, 绿, so the burger returns to 红 one time in three.

I want a designer-facing count, `RecentColorAvoidCount`, set in the Inspector next to `SelectableColor` and `SelectColor` with a tooltip in the same style. The history behind it, `RecentColors`, is a private list. Unity won't serialize it, so it stays out of scenes and prefabs. That matters because other scripts, such as the top button that stores `SelectColor` locally, only deal in the color string and shouldn't be affected.

The history records the color being replaced, not the one just chosen. The current color is already excluded by the existing `Remove`, so recording it again would waste a slot. Recording the outgoing color also covers the case where `DontRefreshColor` is set and `SelectColor` comes from the Inspector: the first refresh captures that starting color as history. The result is that a count of N excludes the current color plus the last N colors it displaced. A count of 0 clears the history and excludes only the current color, exactly as now.

Inside `Cmd_ChangeColor` I keep the existing `CanSelect` construction and its comment untouched. I then build a second list, `WithoutRecent`, from `CanSelect` minus each remembered color. If that list still has entries, it replaces `CanSelect`. If the history would rule out everything, I keep `CanSelect` as it was. I considered simply excluding recent colors from `CanSelect` directly and letting the count be capped by the list size. The fallback is safer: a designer can set a count larger than the palette without anything breaking, and the burger still changes color. The old color is saved in a local before the pick and passed to a small helper, `Cmd_RememberColor`, after `SelectColor` is assigned. `Cmd_ColorConfirm` still runs last, so sprite filtering is unchanged.

The helper ignores null or empty colors. `SelectColor` may well start empty, and an empty string would otherwise sit in history doing nothing. If the color is already in the list, the helper moves it to the end, so the list holds distinct entries ordered oldest to newest. It then trims from the front until the count fits. Trimming on every call also means that lowering the count at runtime shortens the history on the next refresh.

Examples with the four colors and a count of 1: 红 current, pick 黄, history becomes [红]. The next refresh removes 黄 from `CanSelect` and 红 from `WithoutRecent`, leaving 蓝 or 绿, so the return to 红 no longer happens. With a count of 5 and three colors 红, 黄, 蓝: once the history holds two colors, the current color plus history cover the whole palette. `WithoutRecent` is empty and the pick falls back to the two non-current colors, the same as today.

One case stays as it is. If `SelectableColor` contains only the current color, or is empty, `CanSelect` is empty and indexing it fails just as before. `WithoutRecent` is then empty too, so the fallback leaves `CanSelect` alone. Fixing that is a separate concern, and I'm not changing it here. The header comment describing `Cmd_ChangeColor` also needs a clause about the recent-color rule, so it stays accurate.

A test should pin down three things. With the count at 0, the pick never equals the previous color but may equal the one before it. With the count at 1 and four distinct colors, no pick equals either of the two previous colors. With a count larger than the palette, refreshes still succeed and still avoid the current color. Seeding `UnityEngine.Random` or running many iterations makes those checks reliable.

@@ -1,6 +1,7 @@
 /*
  * Holds a burger's randomly chosen color and the sprites that match it. Cmd_ChangeColor picks a
- * color other than the current one, and Cmd_ColorConfirm filters ColorSprites down to names
+ * color other than the current one (and, when RecentColorAvoidCount is above zero, other than the
+ * last few colors it replaced), and Cmd_ColorConfirm filters ColorSprites down to names
  * containing that color. Once MealInfo_Burger_Color_Complete sets BurgerComplete,
  * Cmd_ChangeColorAction swaps an Image to the matching colored sprite.
  */
@@ -14,6 +15,9 @@
     public List<string> SelectableColor;
     [Tooltip("选取的颜色")]
     public string SelectColor;
+    [Tooltip("避开最近被换掉的颜色数量(0为只避开目前颜色)")]
+    public int RecentColorAvoidCount;
+    private List<string> RecentColors = new List<string>();//最近被换掉的颜色,旧的在前
     public bool DontRefreshColor;//不要更新颜色
     public bool BurgerComplete;
     [Tooltip("是否启用")]
@@ -45,8 +49,17 @@
         // always differs from the old one.
         CanSelect.Remove(SelectColor);
 
+        //再把最近用过的颜色剔除掉,全部都被剔除时退回只避开目前颜色
+        List<string> WithoutRecent = new List<string>(CanSelect);
+        foreach (string Used in RecentColors)
+            WithoutRecent.Remove(Used);
+        if (WithoutRecent.Count > 0)
+            CanSelect = WithoutRecent;
+
         //从剩下的颜色随机
+        string OldColor = SelectColor;
         SelectColor = CanSelect[UnityEngine.Random.Range(0, CanSelect.Count)];
+        Cmd_RememberColor(OldColor);
         Cmd_ColorConfirm();
     }
 
@@ -65,6 +78,23 @@
         }
     }
 
+    void Cmd_RememberColor(string OldColor)
+    {
+        //记录刚被换掉的颜色,只保留最近几个
+        if (RecentColorAvoidCount <= 0)
+        {
+            RecentColors.Clear();
+            return;
+        }
+        if (string.IsNullOrEmpty(OldColor) == false)
+        {
+            RecentColors.Remove(OldColor);
+            RecentColors.Add(OldColor);
+        }
+        while (RecentColors.Count > RecentColorAvoidCount)
+            RecentColors.RemoveAt(0);
+    }
+
     public void Cmd_ChangeColorAction(Image ChangeColorUnit)
     {
         if (BurgerComplete)
